Decoding a receipt line into an existing ReceiptLine keeps state from earlier decodes. ProcessAttribute only ever switches format flags on. A second attribute therefore adds to the old one: a line can end up both NormalText and Centered. IsLinefeed and an old Linefeed count never go away, and a linefeed keeps the previous indent and style. Every decode should leave the format fields describing only the current attribute and text, while Text and Type behave as today. A fresh line, which is how lines are built now, must decode exactly as before.

Today ProcessAttribute only ever sets its flags to true. A 0xFF attribute sets IsLinefeed and returns at once, so Indent and the style flags keep whatever they held. Any other attribute overwrites Indent with the lower nibble. If the upper nibble is zero, it sets NormalText and returns. Otherwise it switches on Centered, DoubleWidth or DoubleHeight for each matching bit. Nothing is ever cleared. The summary comment even says so: a second call on the same instance adds to the earlier flags. ProcessFromAPDU builds on this and sets Linefeed only when IsLinefeed is true, so an old count also survives.

Both ProcessAttribute and ProcessFromAPDU are public, so nothing stops a line from being decoded twice. When that happens the result is not a valid description of any single attribute byte. Take the attribute 0x63. The existing test shows it gives Centered and DoubleWidth with Indent 3. If 0x00 is then decoded onto the same instance, the present code leaves Centered and DoubleWidth true, sets NormalText true and sets Indent to 0. The line then claims to be normal text and centered at the same time. With the new lines, the same sequence gives NormalText true, Centered, DoubleWidth and DoubleHeight false, and Indent 0.

The linefeed path shows the same fault from the other side. Decode 0x23 and then 0xFF. Today the line becomes a linefeed that still has Indent 3 and the style flags from 0x23, even though the comment admits that 0xFF never looks at the nibbles. In the reverse order, 0xFF and then 0x00, IsLinefeed stays true forever, because nothing sets it back to false. After the change, 0x23 followed by 0xFF gives IsLinefeed true, Indent 0 and no style flags. 0xFF followed by 0x00 gives IsLinefeed false and NormalText true.

I fix this inside ProcessAttribute and not in ProcessFromAPDU. Receipt fills its lines by calling ProcessAttribute directly, so a reset placed only in ProcessFromAPDU would miss that path. ProcessAttribute is the single point that both paths pass through. Another option is to leave the accumulation in place and require callers to always build a new instance. That only documents the trap. The fields are public and mutable, and the point of the method is to describe one attribute.

ProcessAttribute now starts by calling a small private ResetFormat. It puts IsLinefeed, Linefeed, Centered, DoubleWidth, DoubleHeight, NormalText and Indent back to the same values the field initialisers give. Those are exactly the JsonIgnore format fields. ResetFormat deliberately leaves Text and Type alone. Receipt assigns Text and Type first and calls ProcessAttribute afterwards, so resetting them here would wipe what Receipt just set. ResetFormat is private because nothing outside needs it, and a new public member would widen the surface for no reason.

Once the reset is in place, the conditional "switch on if the bit is set" code would already give correct results. I still turn the three ifs and the early NormalText return into direct assignments: NormalText is styleFlags == 0, and each style flag is whether its bit is set. Each field then reads as a plain function of the attribute, and the method no longer depends on the reset to be correct for the style flags. The early return is not needed: when styleFlags is 0, every bit test is false anyway. So a zero upper nibble still gives NormalText with all style flags false and the indent kept, as the existing comment says.

Linefeed needs nothing extra in ProcessFromAPDU itself. ProcessAttribute runs first and now resets Linefeed to 0. The count is then assigned only when IsLinefeed is true, so a text line always ends with Linefeed 0 and never with an earlier count. I extend the comment there to say so. The empty-text case is untouched: a linefeed with no text bytes still throws on text[0], and the comment still says so. Text is still decoded from the same bytes in every case.

Several comments become false and have to be mended. The header comment gets a sentence saying every decode sets all format fields anew. The summary on ProcessAttribute loses the claim that flags are only ever set and that a second call adds to them. It now says the result depends only on the given attribute and that Text and Type stay as they are. The 0xFF comment no longer says a linefeed leaves Indent and the style flags unchanged. It now says a linefeed has Indent 0 and no style flags, with only IsLinefeed set.

For the ways lines are built today, nothing a caller observes changes. Commands creates a new ReceiptLine per PrintLine APDU, and Receipt creates a new line and calls ProcessAttribute once. On a fresh instance the reset writes the initial values again, so the decoded fields are identical. The existing test with 06 D1 05 63 4B 84 73 65 still gets "Käse", Centered and DoubleWidth true, DoubleHeight false and Indent 3. The constructor check, its message, serialization through JsonInclude and JsonIgnore, and the public names all stay as they are.

The only observable difference is on reuse, and that is the point of the fix. A second decode now replaces the format fields instead of merging with them. A caller who somehow relied on the merging would see a change. No caller in the program decodes twice, and the merged state was never a consistent description of a line.

Tests should pin down the sequences above on a single instance: 0x63 then 0x00, 0x23 then 0xFF, and 0xFF then 0x00, each checking every format field. A ProcessFromAPDU linefeed followed by a ProcessFromAPDU text line should leave Linefeed at 0. One more test should check that ProcessAttribute keeps a Text and Type set beforehand, as Receipt relies on.

@@ -2,7 +2,8 @@
  * Holds one receipt line and the format flags decoded from its attribute byte. System.Text.Json
  * skips public fields unless they are marked, so only Text and Type (JsonInclude) are serialized
  * and the format fields (JsonIgnore) are not. A line is filled either from a PrintLine response
- * APDU or by Receipt through ProcessAttribute.
+ * APDU or by Receipt through ProcessAttribute. Every decode sets all format fields anew, so an
+ * instance that is filled again never keeps flags, indent or a linefeed count from before.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         [JsonInclude]
         public ReceiptLineType Type = ReceiptLineType.Unknown;
 
+        /// <summary>
+        /// Puts every format field back to its initial value. Text and Type are left alone,
+        /// because Receipt sets them before it calls ProcessAttribute.
+        /// </summary>
+        private void ResetFormat()
+        {
+            IsLinefeed = false;
+            Linefeed = 0;
+            Centered = false;
+            DoubleWidth = false;
+            DoubleHeight = false;
+            NormalText = false;
+            Indent = 0;
+        }
+
         public ReceiptLine()
         {
         }
@@ -54,7 +70,8 @@
             ProcessAttribute(attribute);
 
             // For a linefeed the first text byte is the number of lines to feed, and the same
-            // bytes are still decoded into Text. Empty text throws here.
+            // bytes are still decoded into Text. Empty text throws here. ProcessAttribute has just
+            // reset Linefeed to 0, so a line that is not a linefeed never keeps an earlier count.
             if (IsLinefeed)
                 Linefeed = text[0];
 
@@ -63,13 +80,17 @@
 
         /// <summary>
         /// The upper nibble holds the style flags and the lower nibble holds the indent. For
-        /// example, 0x23 gives styleFlags 2 and Indent 3. Flags are only ever set, never cleared,
-        /// so a second call on the same instance adds to the earlier flags.
+        /// example, 0x23 gives styleFlags 2 and Indent 3. Every call first resets all format
+        /// fields, so the result depends only on this attribute and a second call on the same
+        /// instance replaces the earlier flags instead of adding to them. Text and Type are left
+        /// as they are.
         /// </summary>
         public void ProcessAttribute(byte attribute)
         {
-            // 0xFF is handled before the nibbles are split, so a linefeed leaves Indent and the
-            // style flags unchanged.
+            ResetFormat();
+
+            // 0xFF is handled before the nibbles are split, so a linefeed has Indent 0 and no
+            // style flags; only IsLinefeed is set.
             if (attribute == 0xFF)
             {
                 IsLinefeed = true;
@@ -79,21 +100,12 @@
             byte styleFlags = (byte)(attribute >> 4);
             Indent = attribute & 15;
 
-            // NormalText is set only when every style bit is zero; the indent is still kept.
-            if (styleFlags == 0)
-            {
-                NormalText = true;
-                return;
-            }
-
-            if ((styleFlags & (byte)ReceiptAttribute.Centered) != 0)
-                Centered = true;
-
-            if ((styleFlags & (byte)ReceiptAttribute.DoubleWidth) != 0)
-                DoubleWidth = true;
-
-            if ((styleFlags & (byte)ReceiptAttribute.DoubleHeight) != 0)
-                DoubleHeight = true;
+            // NormalText is set only when every style bit is zero; the indent is still kept. Each
+            // flag is assigned rather than only switched on, so a cleared bit clears the flag.
+            NormalText = styleFlags == 0;
+            Centered = (styleFlags & (byte)ReceiptAttribute.Centered) != 0;
+            DoubleWidth = (styleFlags & (byte)ReceiptAttribute.DoubleWidth) != 0;
+            DoubleHeight = (styleFlags & (byte)ReceiptAttribute.DoubleHeight) != 0;
         }
     }
 }
